On the account number screen, linking an account during a restored login and registering a password behave differently once the server has answered. Registration stops the loading state before the popup or alert appears. The restored login leaves it on until everything is finished, so the result shows up over a screen that still looks busy.

Both ways also spell out the same success steps separately, inside one very long constructor, so they can drift further apart. Make the restored login end its loading state first too, and keep the success steps in one place. Requests, saved data, messages and popups stay as they are.

The Confirm command has two ways of linking an account. In restored mode it calls CollateAccount and deals with the answer in a callback; otherwise it goes on to the registration request, which has a callback of its own. Both callbacks treat Result 0 as success and anything else as failure, and both run the same success steps, each from its own copy of the code.

The copies have already diverged in one respect that a user can notice. The registration callback sets IsLoading to false before it looks at res.Result. The restored callback never touches IsLoading; only the finally block around the request clears it. Assuming PostAsyncAwaitable waits for its callback, which its name and the await suggest but which I still have to check, the busy state therefore lasts through the saving, the login sync and the push of the popup.

A concrete case makes this plain. Take a restored login with a non-null authInfo, fromIntro false and a server answer of Result 0. Today IsLoading is true while authInfo is saved, while the user manager is initialised with isForceLogin true, while the registration flag is stored and while ShowPopup(true, false) is awaited. Only then does the finally block set it to false, so the popup animates in while the view is still told that work is going on.

The failure side has the same shape. With an answer of, say, Result 5, the restored callback reinitialises APIProxy with an empty Login and hands the code and message to HandleResponse, all with IsLoading still true. The alert is asking for the user's attention while the screen claims to be busy. How bad that looks depends on what the page binds to IsLoading, probably an overlay or an indicator.

The smallest remedy is a single IsLoading = false at the top of the restored callback. That would cure the symptom, but the success sequence would still exist twice, and the two copies being maintained apart is how the difference could arise in the first place. Since I have to touch the restored callback anyway, I prefer to give the success sequence one home, so that any later step added after linking reaches both paths.

At first sight the two success sequences are not quite equal. The restored one passes isForceLogin: true to UserInfoManager.Init, while the registration one passes fromLogin, and a comment there points out the contrast. But the constructor's own documentation says that restored mode needs a non-null authInfo and that a non-null authInfo means fromLogin. In restored mode fromLogin is therefore always true, and the two calls follow one rule: force the login exactly when the user came from one.

That lets CompleteLink take only authInfo, fromLogin and fromIntro, with no separate flag for forcing the login. It saves the auth info, initialises the user manager with isForceLogin: fromLogin, stores BRATARENInfo with Registered set to true and then awaits ShowPopup. This is the order both copies use today, and I keep it: the login sync probably reads what has just been saved, so shuffling those steps would be a risk without any gain.

The restored request itself moves into its own method, RestoreAccount. It uses authInfo, fromIntro and the view model's properties, and the command returns straight after it, so it has no tie to the registration code below. Inside the constructor it is deeply nested and pushes the registration path far down. As a method it leaves a short branch in the command: if restored, await it and return.

I leave the registration request where it is. Once the restored branch is short, it is the only request written out in the command, and it works with a userId that is reassigned on the way. Moving it as well would mean rewriting far more than the problem calls for. It only swaps its success steps for CompleteLink, and its comments now refer to RestoreAccount by name, because the path they compare against no longer sits directly above them.

I also considered a shared method for failures and decided against it. The two callbacks receive different result types, CollateAccountResult and RegistBRATARENPasswordResult, and I do not want to assume that they have a common base. What is left for the restored failure is a reset of the request context and one call to HandleResponse, which is short enough to stay in its own callback.

With the new code the first example runs like this: the callback sets IsLoading to false, then CompleteLink(authInfo, true, false) saves, initialises with isForceLogin true, stores the flag and pushes the popup with true and false. The values are the ones used today, and only the moment at which loading ends has moved. With Result 5, IsLoading goes false first, then the context is reset and the alert gets the same code and the same converted message.

The finally block has to stay in RestoreAccount. If the request throws before the callback runs, nothing else would end the loading state. On the normal path it sets false a second time, which is harmless and matches what registration already does. If authInfo were null in restored mode, reading its ExternalIDType would still throw inside the try, just as it does now, and loading would still be cleared.

One consequence deserves to be stated openly: the login sync in a restored login now starts after the busy state has been dropped, rather than under it. Registration already works in that order, so I am aligning with existing behaviour rather than inventing a third variant. Callers are unaffected, because the page constructs the view model with the same four arguments and otherwise only casts its BindingContext to the type.

A test should pin down the order in the restored path: for Result 0, IsLoading is already false when the popup is pushed, and for a non-zero result it is already false when the alert is raised. It should also check that the login is forced in restored mode, and is not forced when registration runs with a null authInfo. APIProxy and PersistanceManager are used through static calls, so such a test probably needs some stand-in for them; failing that, both paths can be walked through by hand.

@@ -2,9 +2,10 @@
  * Backs a screen where the user enters an account number and internet password, linking them to a
  * user record through one of two server calls. The Confirm command first checks that both fields
  * are filled. It then either collates the account for a restored login (CollateAccount) or
- * registers the password for the current or just-created user (RegistBRATARENPassword). On success
- * both paths persist the auth info, reinitialise the user manager, set the registration flag and
- * push a two-button popup; on failure they pass the result code to AlertHelper. WebViewNavigating
+ * registers the password for the current or just-created user (RegistBRATARENPassword). Both paths
+ * end the loading state as soon as the server answers. On success they share CompleteLink, which
+ * persists the auth info, reinitialises the user manager, sets the registration flag and pushes a
+ * two-button popup; on failure they pass the result code to AlertHelper. WebViewNavigating
  * keeps an embedded page inside Url and sends other links to the system browser.
  */
 using Apps.API;
@@ -49,7 +50,7 @@
         AlertHelper _alertHelper = new AlertHelper();
 
         /// <summary>
-        /// isRestoredMode selects the CollateAccount path, which reads authInfo's fields, so
+        /// isRestoredMode selects RestoreAccount, which reads authInfo's fields, so
         /// authInfo must then be non-null. A non-null authInfo also means fromLogin, which decides
         /// the user ID sent and whether the request context is reset on failure. fromIntro is only
         /// passed through to the popup.
@@ -81,58 +82,11 @@
                     return;
                 }
 
-                // In restored mode the request context is rebuilt from authInfo's external ID type
-                // and token, with no UserID, before collating.
+                // Restored mode shares nothing with the registration request below, so its request
+                // has a method of its own.
                 if (isRestoredMode)
                 {
-                    IsLoading = true;
-                    try
-                    {
-                        // 名寄せAPI
-                        APIProxy.Init(new Login
-                        {
-                            ExternalIDType = (int)authInfo.ExternalIDType,
-                            ExternalToken = authInfo.ExternalToken
-                        });
-
-                        // authInfo is persisted only after Result 0, followed by a forced login
-                        // sync with terms sync off. Any other code drops the tokens by
-                        // reinitialising APIProxy with an empty Login, then shows the server
-                        // message with its newlines converted.
-                        await APIProxy.PostAsyncAwaitable("CollateAccount", new CollateAccount
-                        {
-                            ReceiptVendor = "A792      ",
-                            JISTID = Account,
-                            BRATARENPassword = Password
-                        }, async (CollateAccountResult res) =>
-                        {
-                            // 名寄せ結果のレスポンス
-                            if (res.Result == 0)
-                            {
-                                PersistanceManager.Save(authInfo);
-                                App.UserInfoManager.Init(isForceLogin: true, isSyncLogin: true, isSyncTerms: false);
-
-                                // JIST登録状態をスキップに更新
-                                PersistanceManager.Save2(new BRATARENInfo()
-                                {
-                                    Registered = true,
-                                });
-
-                                await ShowPopup(fromLogin, fromIntro);
-                            }
-                            else
-                            {
-                                // リクエスト初期化
-                                APIProxy.Init(new Login());
-
-                                _alertHelper.HandleResponse(Navigation, res.Result, APIUtils.ReplaceNewline(res.Message));
-                            }
-                        });
-                    }
-                    finally
-                    {
-                        IsLoading = false;
-                    }
+                    await RestoreAccount(authInfo, fromIntro);
 
                     // Returning here keeps the registration path below from running in restored
                     // mode.
@@ -152,8 +106,8 @@
                     {
                         userId = authInfo.UserID;
 
-                        // Unlike the restored path, this request context carries UserID as well as
-                        // the tokens.
+                        // Unlike the one in RestoreAccount, this request context carries UserID as
+                        // well as the tokens.
                         APIProxy.Init(new Login
                         {
                             ExternalIDType = (int)authInfo.ExternalIDType,
@@ -176,24 +130,14 @@
                         BRATARENPassword = Password
                     }, async (RegistBRATARENPasswordResult res) =>
                     {
-                        // Cleared at the start of the callback so the loading state ends before
-                        // the popup or alert appears; the finally block clears it again.
+                        // Cleared at the start of the callback, as in RestoreAccount, so the
+                        // loading state ends before the popup or alert appears; the finally block
+                        // clears it again.
                         IsLoading = false;
 
                         if (res.Result == 0)
                         {
-                            PersistanceManager.Save(authInfo);
-                            // isForceLogin follows fromLogin here, whereas the restored path
-                            // always passes true.
-                            App.UserInfoManager.Init(fromLogin, isSyncLogin: true, isSyncTerms: false);
-
-                            // JIST登録状態をスキップに更新
-                            PersistanceManager.Save2(new BRATARENInfo()
-                            {
-                                Registered = true,
-                            });
-
-                            await ShowPopup(fromLogin, fromIntro);
+                            await CompleteLink(authInfo, fromLogin, fromIntro);
                         }
                         else
                         {
@@ -218,12 +162,79 @@
         }
 
         /// <summary>
+        /// Collates the entered account for a restored login. The request context is rebuilt from
+        /// authInfo's external ID type and token, with no UserID, before the request is sent.
+        /// authInfo must be non-null, which also means that the user came from a login.
+        /// </summary>
+        async Task RestoreAccount(AuthInfo authInfo, bool fromIntro)
+        {
+            IsLoading = true;
+            try
+            {
+                // 名寄せAPI
+                APIProxy.Init(new Login
+                {
+                    ExternalIDType = (int)authInfo.ExternalIDType,
+                    ExternalToken = authInfo.ExternalToken
+                });
+
+                await APIProxy.PostAsyncAwaitable("CollateAccount", new CollateAccount
+                {
+                    ReceiptVendor = "A792      ",
+                    JISTID = Account,
+                    BRATARENPassword = Password
+                }, async (CollateAccountResult res) =>
+                {
+                    // The loading state ends before the popup or alert appears; the finally block
+                    // covers a request that throws before it is answered.
+                    IsLoading = false;
+
+                    // 名寄せ結果のレスポンス
+                    if (res.Result == 0)
+                    {
+                        await CompleteLink(authInfo, true, fromIntro);
+                    }
+                    else
+                    {
+                        // リクエスト初期化
+                        APIProxy.Init(new Login());
+
+                        _alertHelper.HandleResponse(Navigation, res.Result, APIUtils.ReplaceNewline(res.Message));
+                    }
+                });
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
         /// Pushes the two-button popup with animation, passing the stored navigation and both
         /// origin flags.
         /// </summary>
         async Task ShowPopup(bool fromLogin, bool fromIntro)
         {
             await PopupNavigation.Instance.PushAsync(new Popup2button(fromLogin, fromIntro, _nav), true);
+        }
+
+        /// <summary>
+        /// Runs the steps that follow Result 0 on either path: persists authInfo, syncs the login
+        /// with terms sync off, sets the registration flag and shows the popup. The login is
+        /// forced only when the user came from a login, which always holds in restored mode.
+        /// </summary>
+        async Task CompleteLink(AuthInfo authInfo, bool fromLogin, bool fromIntro)
+        {
+            PersistanceManager.Save(authInfo);
+            App.UserInfoManager.Init(isForceLogin: fromLogin, isSyncLogin: true, isSyncTerms: false);
+
+            // JIST登録状態をスキップに更新
+            PersistanceManager.Save2(new BRATARENInfo()
+            {
+                Registered = true,
+            });
+
+            await ShowPopup(fromLogin, fromIntro);
         }
 
         /// <summary>
